A club row in the friendly match list can only be filled once. Filling the same row again for another club keeps the old selection, may keep a locked button or an old fee, can take the highlight as its normal color, and makes one click count several times. A row that may not play also never gives up a highlight once it has one. We want a row to be safely reusable for any club, showing only that club's state, and deselecting to work for every row. That lets the list be refreshed without rebuilding its rows.

The row mixes two kinds of work in Init. Some of it belongs to the object itself and should happen once: remembering the normal color and connecting the button. The rest belongs to the club being shown: fees, name, permission to play, selection. Because both happen on every call, Init is only correct for a freshly spawned element.

The click handler is the clearest case. Init calls _button.onClick.AddListener with an anonymous delegate each time and never takes one away. The delegate reads the _club field when it fires, so after a second Init both handlers report the new club. One click then runs ClubButtonPressed twice, with two SetFee calls and two reports to the calculater.

The color capture fails in a similar way. _defaultColor is read from the root Image at the start of Init, on the assumption that nothing has painted it yet. If the row is highlighted when it is filled again, the value captured is _selectedColor. From then on SetNormalColor faithfully restores the highlight, and the row can never look unselected.

State also leaks in the other direction. The button is only ever switched off, in the branch for rows that may not play, and nothing in Init switches it on again. A row that first shows the user's own club and is later filled with a permitted opponent would display a fee but refuse clicks, with its button still painted in _color.

Take a permitted row with a home fee of 500 and an away fee of 300 that is clicked while home is active. curFee is 500 and _isSelected is true. Now Init runs for another club with a home fee of 800 that is also permitted. Today SetLocation sees the stale selection and sends 800 to the GUI through the old _gui, although nobody has picked the new club. With the new order the selection is cleared first, so the row shows 800, CurFee is 800 and nothing is sent until a click.

If the second club may not play instead, today the fee text goes blank but curFee stays at 500, because the disallowed branch of SetLocation leaves it alone. I reset curFee to 0 in Init before SetLocation runs, so the same sequence ends with an empty text and a CurFee of 0. That matches what a fresh disallowed row gives already, so the comment in SetLocation can state it as a plain fact.

The existing comment in Init admits that SetLocation runs before _gui is set and only works because _isSelected happens to be false. I would rather remove that dependency than document it. Assigning _gui and _club first, and clearing _isSelected explicitly, makes the order safe both for a new element and for a reused one.

SetNormalColor has a related gap that does not need reuse to show up. For a row that may not play it repaints the button and leaves both the flag and the root color untouched. The calculater calls SetSelectedColor on elements directly, so such a row can probably be highlighted even though its button is dead. Once that happens it stays highlighted, and every later home or away switch makes it send its fee of 0 alongside the row that is really chosen. Clearing the flag for every row fixes this, and it is a behavior change callers can notice.

I considered having Init call RemoveAllListeners before adding its own handler. That would cure the double click, but it would also drop any runtime handler another component has attached through the public Button property, and it would do nothing for the captured color. A preparation step that runs once handles both problems with one flag, and the handler can stay connected because it reads _club and _gui at click time.

Doing that preparation in Awake is the other obvious choice. Unity delays Awake for an object that is instantiated inactive, so Init could run before the colors are captured, and the row would restore an empty color. Triggering it from Init avoids depending on whether the row is active when it is filled. The price is that the color methods now rely on Init having run; the calculater probably always fills a row before it colors it, and a row without a club has nothing sensible to highlight anyway.

For the colors I want a single place that derives the look from allowedToPlay and _isSelected. The order inside it matters, because the button may well sit on the same object as the root Image. Painting the normal root color, then the button, then the highlight gives the same outcome as today in that layout: a disallowed row ends in _color, a selected one in _selectedColor. With separate images, a highlighted disallowed row keeps its _color button as it does now.

Two small assumptions come with this. The button's Image is now read for every row, where previously only disallowed rows needed it; since the disallowed path already depends on that component, I accept it. Also, Init now sets interactable from the permission in both directions, so a permitted row becomes clickable even if the prefab's button is saved as disabled. That is what reuse requires, and a list prefab with a dead button would make little sense.

The signatures of Init, SetSelectedColor, SetNormalColor and SetLocation stay as they are, so the calculater needs no change to keep working. Whether it should start reusing its spawned elements is a separate decision. One thing it would have to handle then is the fee already displayed by the GUI: a refilled row starts unselected and stays silent, so the owner of the list has to choose what to show until a new opponent is picked.

Tests should fill one element twice and check that a single click reports once and with the second club. They should also cover a highlighted row that is refilled and then deselected, which must return to the prefab color, and a disallowed row refilled with a permitted club, which must be clickable with its original button color. A last case highlights a disallowed row, deselects it, and checks that a later SetLocation sends nothing. The layout where button and root share one Image deserves its own run of the color checks, since that is where paint order could go wrong.

@@ -2,7 +2,8 @@
  * Represents one club row in the friendly match list. It keeps both fees, shows the one for the
  * current home or away choice, and reports a click back to FriendlyMatchCalculater, which then
  * resets the other rows. Rows that are not allowed to play show no fee and a non-interactable
- * button.
+ * button. Init may be called again to reuse a row for another club; nothing of the previous club
+ * is kept then.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,11 @@
     bool _isSelected;
     bool allowedToPlay;
     Color _defaultColor;
+    Color _defaultButtonColor;
+    Image _background;
+    Image _buttonImage;
+    // True once the prefab colors are captured and the button is hooked up.
+    bool _isPrepared;
 
     public Button Button { get { return _button; } }
     public decimal CurFee { get { return curFee; } }
@@ -39,30 +45,42 @@
         {
             allowedToPlay = false;
         }
-        // Captured before any color change so SetNormalColor can restore it.
-        _defaultColor = this.gameObject.GetComponent<Image>().color;
+        PrepareOnce();
+        // The row may have shown another club before, so that club's selection and fee are dropped
+        // first. With _isSelected false, SetLocation below only updates this row and sends no fee
+        // to the GUI.
+        _isSelected = false;
+        curFee = 0;
+        _gui = gui;
+        _club = club;
         homeFee = feeHome;
         awayFee = feeAway;
-        bool home = gui.HomeGUI.IsHome;
         this.allowedToPlay = allowedToPlay;
-        // This runs before _gui is set. It only works because _isSelected is still false on a
-        // fresh element, so the _gui branch is not reached.
-        SetLocation(home);
-        _gui = gui;
-        _club = club;
+        SetLocation(gui.HomeGUI.IsHome);
         _name.text = club.Name;
         _power.text = club.GetDisplayValue(CoreSystem.ClubStrengthDisplayTypes.TopLineup, CoreSystem.StrengthTypes.DefaultStrength, false);
         _logo.sprite = club.TeamLogo;
-        _button.onClick.AddListener(delegate
+        _button.interactable = allowedToPlay;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// captures the prefab colors and hooks up the button, only on the first Init of this element
+    /// </summary>
+    void PrepareOnce()
+    {
+        if (_isPrepared)
         {
-            ClubButtonPressed(_club);
-        });
-
-        if (!allowedToPlay)
-        {
-            _button.interactable = false;
-            _button.GetComponent<Image>().color = _color;
+            return;
         }
+        _background = this.gameObject.GetComponent<Image>();
+        _buttonImage = _button.GetComponent<Image>();
+        // Captured before any color change so RefreshColors can restore them.
+        _defaultColor = _background.color;
+        _defaultButtonColor = _buttonImage.color;
+        // The handler reads _club and _gui when it fires, so it stays valid when the row is reused.
+        _button.onClick.AddListener(ClubButtonPressed);
+        _isPrepared = true;
     }
 
     /// <summary>
@@ -73,8 +91,7 @@
         if (home == true)
         {
             _fee.text = GUIUtilities.ConvertDecimalToStringWithoutFloatingPointNumbers(homeFee);
-            // Rows that may not play show an empty fee and keep their previous curFee, which is 0
-            // unless it was set earlier.
+            // Rows that may not play show an empty fee and keep curFee at 0, as set by Init.
             if (!allowedToPlay)
             {
                 _fee.text = "";
@@ -110,7 +127,7 @@
     public void SetSelectedColor()
     {
         _isSelected = true;
-        this.gameObject.GetComponent<Image>().color = _selectedColor;
+        RefreshColors();
     }
 
     /// <summary>
@@ -118,24 +135,29 @@
     /// </summary>
     public void SetNormalColor()
     {
-        // Rows that may not play keep their selection flag and only repaint the button, while
-        // allowed rows clear the flag and restore the captured root color.
-        if (!allowedToPlay)
+        _isSelected = false;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// paints the row and its button according to the selection and the permission to play
+    /// </summary>
+    void RefreshColors()
+    {
+        // The button may share its image with the row, so the order matters: the button color wins
+        // over the normal color, and the selection wins over both.
+        _background.color = _defaultColor;
+        _buttonImage.color = allowedToPlay ? _defaultButtonColor : _color;
+        if (_isSelected)
         {
-            _button.GetComponent<Image>().color = _color;
-        }
-        else
-        {
-            _isSelected = false;
-            this.gameObject.GetComponent<Image>().color = _defaultColor;
+            _background.color = _selectedColor;
         }
     }
 
-    void ClubButtonPressed(Club club)
+    void ClubButtonPressed()
     {
         SetSelectedColor();
-        _isSelected = true;
         _gui.HomeGUI.SetFee(curFee);
-        _gui.ClubButtonPressed(club);
+        _gui.ClubButtonPressed(_club);
     }
 }
